When a schedule save is rejected because of an invalid time, the error only says that a time is invalid. A day can hold several times, so the user has to hunt for the wrong one. The error should also say which times were rejected.

Validade collects the items behind the cells, drops the null ones and the flags, and hands the rest to Validators.ValidadeTime as one list. What comes back is a single bool, so by the time ExecuteSaveChangesCommand shows HoraInformadaInvalida for 3000 ms, nothing is known about which entry failed. The items do carry a Name, so the missing piece is only the link between the verdict and the item.

I leave the verdict itself alone: the full list still goes to the validator in one call, and that call alone decides whether the save proceeds. Replacing it with one check per item would be shorter, but the validator probably could compare entries with each other, and I would lose such a rule. Only after a rejection do I ask the validator about each item separately, in a list of one, to find those that fail alone. Writing my own time parsing here would risk disagreeing with the validator about the current language's format. Both questions need the same filtered items, so that filtering moves into a helper used by both.

Take a day with "On" at 08:30 and "Off" at 25:70, where the validator presumably refuses the second. Today the user gets just the HoraInformadaInvalida text. With the change the same text is followed by a new line holding "Off". If both are bad, the line reads "On, Off", in cell order. If the list is refused but every item passes alone, no name can be blamed honestly, so the plain text is shown as it is now. I put the names on their own line so that the result reads well whatever punctuation the translated text ends with.

A test should pin that one bad time among good ones puts only its name in the error, that two bad times are both named in order, and that a rejected save still returns before UpdateData. Names are shown as the items hold them; if a day repeats a name under different headings, the message cannot tell those apart, which still has to be checked against real data.

@@ -97,14 +97,34 @@
             this.CrossDialogsService.HideLoading();
         }
 
-        private bool Validade()
+        private List<Item> ItemsToValidate()
         {
             // Gap cells carry a null item and flags hold true/false text, so both are removed.
             // Only the remaining items are passed to the time validator for the current language.
             var copy = CellsVMs.Select(i => i.CurrentItemModel).ToList();
             copy.RemoveAll((Item e) => e == null);
             copy.RemoveAll((Item e) => e.TargetType == ItemType.Flag);
-            return Validators.ValidadeTime(copy, BaseViewModel.Language);
+            return copy;
+        }
+
+        private bool Validade()
+        {
+            return Validators.ValidadeTime(ItemsToValidate(), BaseViewModel.Language);
+        }
+
+        private string InvalidTimeMessage()
+        {
+            // Each item is validated alone to find the ones to name. When the list is rejected but
+            // no single item is, the message stays without names.
+            var names = ItemsToValidate()
+                .Where(i => !Validators.ValidadeTime(new List<Item> { i }, BaseViewModel.Language))
+                .Select(i => i.Name)
+                .ToList();
+            if (names.Count == 0)
+            {
+                return WordsAndPhrases.HoraInformadaInvalida;
+            }
+            return WordsAndPhrases.HoraInformadaInvalida + "\n" + string.Join(", ", names);
         }
 
         private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
@@ -182,7 +202,7 @@
             if (!Validade())
             {
                 this.CrossDialogsService.HideLoading();
-                this.CrossDialogsService.ShowError(WordsAndPhrases.HoraInformadaInvalida, 3000);
+                this.CrossDialogsService.ShowError(InvalidTimeMessage(), 3000);
                 return;
             }
             await UpdateData();
